The remaining time on a mail row is worked out only at the moment the row is bound. If the player leaves the mail list open, the label keeps its old value however long it stays on screen, even after the mail's seven days have run out. The rows should keep their remaining time current by themselves while they are shown, stopping at zero. A bind that asks for the time must still show it at once, and a bind that leaves the time alone must not change which creation time the row counts from. Players rely on this label to collect attachments in time.

The row computes its remaining time inside BindMailData and nowhere else. It takes the current server time, subtracts mail.createTime with a clamp at 0, subtracts the result from 604800, and writes the text once if updateTime is true. After that the label is a snapshot. Server time moves on, but nothing in the row writes the label from it again until someone binds the row with updateTime true.

The cause is that the row has no way to repeat the calculation outside a bind: elapsed and leftTime are locals, and the formatting sits in the same statement as the updateTime check. So the work has two halves. The calculation and the writing of the label have to become callable outside the bind, and the row has to remember the creation time it counts from.

Take a mail created at server time 1000000 and bound at 1086400. Elapsed is 86400, so leftTime is 518400 and the label is written from that. An hour later, at 1090000, the right value is 514800, but today the label still holds the text made from 518400. With the countdown in place, the row sees that 514800 differs from the value it last showed and writes the label again. Near the end it matters more: bound with elapsed at 604790, the row shows the text for 10 seconds, and thirty seconds later it still does. Under the new behaviour it reaches 0 and stays there.

I could have the mail manager rebind every visible row on a timer instead. That would redo the title, the icon, the attachment flag and the MailStatus lookup just to move one label, and it would put the row's own job into its owner. The row already knows how to show its time, so it should keep it fresh. A Unity Update method fits that: it runs only while the object is active and enabled, so hidden rows cost nothing, and a row that is shown again catches up without being told.

Update runs every frame, so it must be cheap. The left time is a few unsigned operations, which is fine. Formatting goes through ConvertToDays and the language manager and probably allocates strings, so I only do it when the number of seconds differs from the one last shown. That is at most about once per second per row. Judging by the existing test, which expects "1 days left", the text is probably in whole days, so most rewrites give the same string. I could compare days instead, but that would mean guessing how ConvertToDays rounds, so I prefer to compare seconds and leave the rounding where it is.

Comparing against the last shown value also settles two edge cases. Once the result is 0 it stays 0, so an expired mail causes no further writes and needs no separate stop flag. And if the server clock is corrected backwards, the value changes and the label follows, which a permanent stop at zero would prevent. The clamp for a server time earlier than the creation time has to move along unchanged: such a row shows the full 604800 and starts to fall only when the clock passes the creation time.

The updateTime flag needs care. The manager binds with it true when it fills a row, and with it false in one other place, probably after an attachment has been collected. The false case replaces m_Mail but leaves the label alone, and the mail object passed there may not carry a dependable creation time; I would have to check that. So I do not read m_Mail.createTime in the countdown. I keep the creation time separately and set it only in a bind with updateTime true. A false bind then neither writes the label itself nor redirects the count, though the running countdown may of course move the label afterwards. That is the one difference a caller of the false form can notice, and it is the one wanted.

A row that has never had a timed bind must not start counting from zero or touch a label that is not cached yet. A flag set by the first timed bind guards that, and since BindMailData calls InitComponent first, the label is there whenever the flag is. In the timed bind I write the label unconditionally rather than through the comparison, because a reused row could by chance have the same seconds left as the previous mail, and the text should still be made afresh.

The signature and the default of updateTime stay as they are, so the manager's calls and the test's two-argument call compile as before, and the text is ready as soon as the bind returns. The literal 604800 gets a name because the calculation now lives apart from the bind. The header comment and the parameter descriptions should say that the label moves between binds, since the old comment about a false updateTime keeping the previous text is no longer the whole truth.

A test should bind a mail with a day's elapsed time, move the server clock past a day boundary, let the row update, and expect the new text without a second bind. Further cases should pin that an expired row stays at zero, that a false bind with a different creation time does not shift the countdown, and that updating a row before any bind does nothing.

@@ -2,7 +2,8 @@
  * Serves as one row of the mail list. BindMailData caches the child widgets on first use and then
  * fills in the title, read icon, attachment flag and remaining time from a MyMailData. ResetState
  * and SelectCell switch the selection highlight by alpha but do not cache the widgets, so they
- * need a prior bind.
+ * need a prior bind. Between binds, Update keeps the remaining time counting down while the row is
+ * active, starting from the creation time given by the last bind with updateTime true.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,10 @@
     string letter_new_spr = "UI_Letter_New01";
     float letter_free_a;
     float letter_select_a = 1.0f;
+    /// <summary>
+    /// How long a mail is kept after its creation, in seconds (7 days).
+    /// </summary>
+    const uint mail_keep_seconds = 604800;
     public UISprite m_SprSelected;
     public UISprite m_SprOpenIcon;
     public UISprite m_Attachflag;
@@ -31,6 +36,16 @@
     GameObject m_WebFlag;                            //官方邮件图标
     [HideInInspector]
     public MyMailData m_Mail;                        //一个邮件的数据信息
+    /// <summary>
+    /// Creation time the countdown runs from. Kept apart from m_Mail, because a bind with
+    /// updateTime false replaces m_Mail but must not redirect the countdown.
+    /// </summary>
+    uint m_CountFrom;
+    bool m_Counting;
+    /// <summary>
+    /// Seconds the label was last written for; Update rewrites it only when they change.
+    /// </summary>
+    uint m_ShownLeftTime;
     /// <summary>
     /// Runs only once per row; the later calls return at once.
     /// </summary>
@@ -64,9 +79,43 @@
     }
 
     /// <summary>
+    /// Keeps the remaining time current while the row is shown. Does nothing before the first bind
+    /// with updateTime true.
+    /// </summary>
+    void Update()
+    {
+        if (!m_Counting) return;
+        uint leftTime = GetLeftTime();
+        if (leftTime == m_ShownLeftTime) return;
+        ShowLeftTime(leftTime);
+    }
+
+    /// <summary>
+    /// Counts down from mail_keep_seconds and stops at 0. Example: a mail created 86400 seconds
+    /// ago leaves 518400.
+    /// </summary>
+    uint GetLeftTime()
+    {
+        uint now = MiracleTime.Instance.CurServerTime;
+        // Clamped at 0 when server time is earlier than the creation time, so the unsigned
+        // subtraction cannot wrap.
+        uint elapsed = now > m_CountFrom ? now - m_CountFrom : 0;
+        return elapsed < mail_keep_seconds ? mail_keep_seconds - elapsed : 0;
+    }
+
+    void ShowLeftTime(uint leftTime)
+    {
+        m_ShownLeftTime = leftTime;
+        m_LabLeftTime.text = MiracleLanguageManager.Instance.GetText(524, ToolHelper.Instance.ConvertToDays(leftTime));
+    }
+
+    /// <summary>
     /// 绑定邮件数据
     /// </summary>
     /// <param name="mail"></param>
+    /// <param name="tips">Shows or hides the title.</param>
+    /// <param name="updateTime">True restarts the countdown from this mail's creation time and writes
+    /// the label at once; false leaves a running countdown as it is.</param>
     public void BindMailData(MyMailData mail, bool tips, bool updateTime = true)
     {
         InitComponent();
@@ -82,14 +131,14 @@
         {
             m_Attachflag.gameObject.SetActive(false);
         }
-        // Clamped at 0 when server time is earlier than createTime, so the unsigned subtraction
-        // cannot wrap.
-        uint elapsed = MiracleTime.Instance.CurServerTime > mail.createTime ? MiracleTime.Instance.CurServerTime - mail.createTime : 0;
-        // Counts down from 604800 seconds and stops at 0. Example: a mail created 86400 seconds
-        // ago leaves 518400.
-        uint leftTime = elapsed < 604800 ? 604800 - elapsed : 0;
-        // With updateTime false, the label keeps the text from the previous bind.
-        if (updateTime) { m_LabLeftTime.text = MiracleLanguageManager.Instance.GetText(524, ToolHelper.Instance.ConvertToDays(leftTime)); }
+        // With updateTime false, this bind does not write the label; Update goes on counting from
+        // the creation time of the last bind that set it.
+        if (updateTime)
+        {
+            m_CountFrom = mail.createTime;
+            m_Counting = true;
+            ShowLeftTime(GetLeftTime());
+        }
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
     }
